Once the PAC service has read its source device, every later copy writes out the groups from that first read, even if the device's groups have changed since. Callers should be able to opt in, through a `ReloadSourceDeviceOnCopy` property that is off by default, to having the device read afresh before each copy. Data marked as changed must not be lost, and the progress total must cover the extra read.

CopyRoutine starts with InitSourceController, and the comment above that call states the behaviour: it returns at once when a source controller already exists, so a copy after an earlier load reuses it. That is cheap and right for a single job. If the service object lives longer, though, a group altered on the source device between two copies never reaches the destinations, and nothing on the service lets a caller ask for current data.

I want this to be a choice, not a new default. A second read costs time and probably passes through the login check again, and existing callers create the service with a plain constructor and expect the reuse they get today. A boolean property that starts false keeps them as they are. The smallest way to honour it is to call ResetSourceController just before InitSourceController, so the fresh read takes the normal loading path. Loading into a second controller beside the first would duplicate that path and leave two candidates for the shared state.

The reload has to be narrow. With no controller loaded, the ordinary initialisation already reads the source, so resetting would be pointless. With no source device id there is no device to read again, and a reset could swap loaded groups for something else, so file and empty sources are left alone. The important case is isDataChanged: it probably marks groups modified after loading, and a reload would throw them away, so a true value suppresses it. What sets that flag still has to be checked; if something raises it without a real modification, the copy merely falls back to reuse. If the fresh read fails, the old controller is already gone, which I prefer to quietly copying stale groups after the caller asked for current ones.

Progress has to follow the same decision. GetRequiredCopyProgress sums only the tasks, while GetRequiredSetSourceDeviceProgress gives 200 for reading a device. Both the total and the copy therefore need to ask one shared condition, or they can drift apart. Take a loaded, unmodified device source and two destination tasks of, say, 50 units each: the total is 100 now, and stays 100 with the option off. With it on, the total becomes 300 and the copy reads the device again. With isDataChanged true it is 100 again and the loaded controller is used. The task part is still counted from the controller loaded earlier, so it may be slightly off if the number of groups has changed; knowing better would mean reading the device just to compute a total.

Tests should pin down that the default keeps the same SourceController instance across two copies, that the option replaces it for an unmodified device source, and that it is kept for a file source or when isDataChanged is true. They should also check that the total grows by 200 exactly when a reload will happen, and that before any load it remains 0 even with the option on.

@@ -46,6 +46,12 @@
             set { _isDataChanged = value; }
         }
 
+        /// <summary>
+        /// When true, a copy reads an already loaded source device again, so that it writes the
+        /// groups the device has now. Changed data is kept and copied as it is. Off by default.
+        /// </summary>
+        public bool ReloadSourceDeviceOnCopy { get; set; }
+
         public MultiSetPACController SourceController
         {
             get { return sourceController; }
@@ -60,7 +66,8 @@
         #region overriden members
         /// <summary>
         /// Sums the progress units of a fresh task list; before a source is loaded the total is 0.
-        /// With two devices and a file, it is the sum over three tasks.
+        /// With two devices and a file, it is the sum over three tasks. If the copy reads the
+        /// source device again, the units of that read are added.
         /// </summary>
         public override int GetRequiredCopyProgress()
         {
@@ -69,6 +76,8 @@
             {
                 foreach (PACCopyTask task in CreateTasks())
                     result += task.GetProgressCount();
+                if (WillReloadSourceDevice())
+                    result += GetRequiredSetSourceDeviceProgress();
             }
             return result;
         }
@@ -111,10 +120,24 @@
             return MultiSetPACController.IsCorrectFileType(fileName);
         }
 
+        /// <summary>
+        /// True if the next copy drops the loaded controller and reads the source device again.
+        /// Shared by the progress total and the copy, so that both decide alike.
+        /// </summary>
+        private bool WillReloadSourceDevice()
+        {
+            return ReloadSourceDeviceOnCopy
+                && sourceController != null
+                && sourceDeviceId != null
+                && !isDataChanged;
+        }
+
         protected override void CopyRoutine(UpdateProgressParams updateParams)
         {
-            // Returns at once when a source controller already exists, so a copy after an earlier
-            // load reuses it.
+            if (WillReloadSourceDevice())
+                ResetSourceController();
+            // Returns at once when a source controller still exists, so a copy after an earlier
+            // load reuses it unless it was dropped above.
             InitSourceController(updateParams);
             if (sourceController != null)
             {
